Objects taken from the pools can only be given back one at a time, by code that still holds a reference to each of them. When a whole kind of object should leave the battle at once, such as every damage text or every effect of one name, the caller has to keep its own list of what is out, although the pool controller already records that. Make it possible to give back everything still out under one pool name in a single request. Other pools must be untouched, a name with no pool should do nothing, and single returns must behave as today.

The controller already knows which objects are out. As the header comment says, GetDisableObject records in mObjectOwner which container each handed-out object came from, and ReturnObject looks an object up there, forgets it, moves it under its container and passes it to the container. The gap is that this record can only be used from the object's side: whoever wants an object back has to hold it already. Nothing starts from a pool name and reaches the objects that came from it.

The need is easy to see with damage texts. The play controller switches mDamageTextBase on and off, partly by mOptimize_Text, and deactivating that parent hides the texts below it without telling the pool anything. Any text out at that moment probably stays recorded as out until its own code returns it. A second list kept by each caller would duplicate mObjectOwner and could drift from it, so the request belongs here.

I add ReturnAllObjects, which takes the pool name, because callers know pools by name and mPoolContainer maps that name to its container. Giving each container its own list of taken objects would also work, but it would be a second record beside mObjectOwner to keep in step on every take and return. Walking the existing dictionary costs one pass over everything that is out, which is acceptable for something done at a change of state and not per frame. It does allocate a list per call, and I accept that for the same reason.

The order of the steps matters. A return removes the object's entry from mObjectOwner, and removing entries while enumerating a dictionary is not safe on every runtime, so I collect the matching objects first and give them back in a second loop. The three steps of a return move into a small private method, GiveBack, which both paths use. ReturnObject keeps its lookup and its branch for objects missing from the map, so a single return does the same things in the same order as now.

Take three texts A, B and C out of a pool called "Text" and one effect E out of another pool. The present lines hold four entries in mObjectOwner, and ReturnObject(A) leaves three; clearing the rest of the texts needs references to B and C. With the new method, ReturnAllObjects("Text") finds the container for that name, collects A, B and C, gives back all three and leaves only E recorded. A name that was never asked for has no entry in mPoolContainer, so the method leaves before touching anything and builds no pool; a null or empty name ends the same way.

Destroyed objects need care. If B is destroyed while it is out, its key can still sit in the dictionary, and Unity's overloaded comparison says it equals null although the managed reference exists. Reading its transform would throw and leave C behind. So the second loop tests for that first and only drops the entry: A and C go back, B is forgotten, E stays. Removing B by key is fine because the reference itself is not null. I also note in the comment on mObjectOwner that such an entry lasts until that pool is returned as a whole.

The other case is a return that sets off another. Giving back one object probably deactivates it, and its disable code could return a second object from the same pool. That one would still be in my collected list, so I check that each object is still in mObjectOwner before giving it back. Without the check it would reach its container twice, and the container's handling of that would have to be checked separately.

A test should take several objects from two pools, return one pool by name, and pin down that its objects sit under their container again while the other pool's object is untouched and can still be returned singly. It should also destroy one taken object before the call and expect no exception and the remaining ones returned, and call with an unknown, a null and an empty name, expecting no new child object. A repeated call should find nothing left to do.

@@ -4,6 +4,7 @@
  * gives it to csPoolContainer. GetDisableObject records in mObjectOwner which container each
  * handed-out object came from, and ReturnObject uses that record to reparent the object and give
  * it back, so only objects taken here return to a pool; any other object is just deactivated.
+ * ReturnAllObjects walks the same record to give back everything still out under one name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 	/// to the Ingame folder.
 	/// </summary>
 	Dictionary<string, UnityEngine.Object> mLoadedResource = new Dictionary<string, UnityEngine.Object>();
+	/// <summary>
+	/// Objects currently out. One that is destroyed while out stays recorded until
+	/// ReturnAllObjects is called for its pool.
+	/// </summary>
 	Dictionary<csPoolObject, csPoolContainer> mObjectOwner = new Dictionary<csPoolObject, csPoolContainer>();
 
 	public void LoadResource(string _name, string _folder)
@@ -88,9 +93,7 @@
 		csPoolContainer container;
 		if (mObjectOwner.TryGetValue(_object, out container))
 		{
-			mObjectOwner.Remove(_object);
-			_object.transform.SetParent(container.transform, false);
-			container.ReturnObject(_object);
+			GiveBack(_object, container);
 		}
 		else
 		{
@@ -103,6 +106,48 @@
 	public void ReturnObject(csCharacterRenderer _renderer)
 	{
 		ReturnObject((csPoolObject)_renderer);
+	}
+
+	/// <summary>
+	/// Gives back every object of the named pool that is still out. A name without a pool does
+	/// nothing and creates none.
+	/// </summary>
+	public void ReturnAllObjects(string _name)
+	{
+		csPoolContainer container;
+		if (string.IsNullOrEmpty(_name) || !mPoolContainer.TryGetValue(_name, out container))
+		{
+			return;
+		}
+		// Collected first, because giving an object back removes it from mObjectOwner.
+		List<csPoolObject> objects = new List<csPoolObject>();
+		foreach (KeyValuePair<csPoolObject, csPoolContainer> pair in mObjectOwner)
+		{
+			if (pair.Value == container)
+			{
+				objects.Add(pair.Key);
+			}
+		}
+		foreach (csPoolObject poolObject in objects)
+		{
+			if (poolObject == null)
+			{
+				// Destroyed while out: there is nothing to give back, only the record to drop.
+				mObjectOwner.Remove(poolObject);
+			}
+			else if (mObjectOwner.ContainsKey(poolObject))
+			{
+				// Still out; an earlier return in this loop may have sent it back already.
+				GiveBack(poolObject, container);
+			}
+		}
+	}
+
+	void GiveBack(csPoolObject _object, csPoolContainer _container)
+	{
+		mObjectOwner.Remove(_object);
+		_object.transform.SetParent(_container.transform, false);
+		_container.ReturnObject(_object);
 	}
 
 	csPoolContainer CreatePoolContainer(string _name, Type _type)
